WindowLookupHelper spells out the same facts more than once. Which process belongs to which Android emulator is written three times: in the public list of process names, in the lookup from emulator to name, and in the lookup from name to emulator. Only a comment asks people to keep the two lookups in step, so supporting another emulator can easily be done halfway. Reading and trimming window titles is likewise written out separately in both window searches. Each of these rules should live in one place, with every result, order and exception that callers get today left unchanged.

The helper answers two kinds of question: which emulator goes with which process name, and which window carries a given title. Both answers rest on small rules, and both rules are currently repeated. Nothing is wrong with the results as they stand. The weakness is that the copies agree only because someone typed them alike, and nothing in the code holds them together.

The emulator pairing is the worse case. The string "ldboxheadless.exe" appears in the `EmulatorProcessNames` initializer, in `GetExecutableName` and in `ParseEmulator`, and so does "noxvmhandle.exe". `GetExecutableName` even carries a comment admitting that it mirrors `ParseEmulator` and that the two must stay in step. That comment doesn't mention the public array, which is the third copy and the easiest to forget.

Forgetting it would matter. The process watcher passes `EmulatorProcessNames` to its watch call and then hands the process names it gets back to `ParseEmulator`. If a new emulator were known to `ParseEmulator` but absent from the array, the watcher would probably never look for its process. The reverse slip gives a watched process that parses to null. Neither mistake fails to compile.

So I want one private table, `EmulatorExecutables`, holding each `AndroidEmulators` value beside its process name, with everything else reading from it. `GetExecutableName` walks it comparing the key and returns the name. `ParseEmulator` walks it comparing the name and returns the key. The public array is filled by selecting the names. Supporting another emulator then means one more entry, and all three readers pick it up.

I choose an array of pairs over a dictionary. The lookup runs in both directions, so a dictionary would serve only one of them directly, and with two entries speed is no argument. The array also has a definite order, which I need: the public list must still read "noxvmhandle.exe" first and "ldboxheadless.exe" second, and enumeration order is not something a dictionary promises.

I also avoid the tempting one-liner with `FirstOrDefault` for the lookups. `KeyValuePair` is a struct, so a search that finds nothing yields a default pair whose key is the zero value of the enum, not null. `ParseEmulator` could then report a real emulator for an unrelated process, if the enum has a member at zero. A plain `foreach` that returns on a match and falls through to the existing `return null` has no such trap.

Two inputs show the equivalence. `ParseEmulator("LdBoxHeadless.exe")` today lowers the text to "ldboxheadless.exe", fails the first comparison, passes the second and returns `AndroidEmulators.Momo`. With the table it lowers the text the same way, passes over the first entry, matches the second and returns the same value. `ParseEmulator("ldboxheadless")`, without the suffix, matches neither string today and matches neither entry afterwards, so it gives null both times.

The call to `ToLower` stays exactly where it is, ahead of the loop. That keeps the exception for a null name, because the call on the null reference still happens first, and it keeps the lowering rule itself. It does put a condition on the table: an entry with a capital letter could never be matched by `ParseEmulator`, since the input is always lowered. I state that in the table's comment, because whoever extends it needs to know.

Initialization order needs care as well. C# runs static field initializers in the order they are written, so a table placed below `EmulatorProcessNames` would still be null when the array is filled, and the type would fail to initialize on first use. The table therefore goes directly above the array, and its comment says why. The array remains a public, assignable field of type `string[]` with its own storage, so code that replaces or alters it still has no effect on the two lookups, just as now.

The window searches repeat a smaller rule. `FindNumericTitle` gets the windows of a process, selects their titles and trims each one inside the `Any` predicate. `FindWindowMatching` gets the windows of each process, reads each title and trims it before the callback sees it. It is the same walk in two styles, and the HUD relies on the second one when it looks for a window whose title contains a room id or a table name. If the treatment of titles ever needs to change, both searches should follow together.

A private iterator, `GetTitledWindows`, takes a process id and yields each window with its trimmed title. `FindNumericTitle` needs only the title, while `FindWindowMatching` needs the title for the callback and the handle for its result, so the pair serves both. I considered returning a finished list, but that would read every title before the first one is tested. Both searches stop at the first hit today, and with `yield return` a title is still read only when the caller reaches its window.

Take a process with three windows titled "Tools", " 12345 " and "678". At present `FindNumericTitle` rejects the first, trims the second to "12345", parses it, stops and returns 12345; the third title is never read. With the iterator the first pair carries "Tools" and fails, the second carries "12345" and parses, and enumeration ends there with the same 12345. For the same windows, a `FindWindowMatching` callback testing for "123" is given "12345" without the spaces in both versions, and the second window's handle comes back.

The emulator half can be tested without any windows. A test should pin `EmulatorProcessNames` to its two names in their current order, check that every name in it parses to an emulator whose `GetExecutableName` gives the same name back, and cover a mixed-case name, a name lacking ".exe", an unknown name and null, which must still throw. The round trip is the most useful of these, since it keeps covering new entries by itself. The window half depends on native calls, so it is better checked by hand against a running emulator, and I leave the signatures of the public methods alone.

@@ -2,6 +2,7 @@
 using Common.WinApiHelper;
 using ZenreVex.Integration;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -18,9 +19,21 @@
         public static string[] TargetProcessNames = new[] { "dnplayer.exe" };
 
         /// <summary>
+        /// Each android emulator with the name of its process. Names must be lower case, because
+        /// ParseEmulator lowers its input before comparing. Must stay above EmulatorProcessNames,
+        /// which is filled from it: static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly KeyValuePair<AndroidEmulators, string>[] EmulatorExecutables = new[]
+        {
+            new KeyValuePair<AndroidEmulators, string>(AndroidEmulators.Nox, "noxvmhandle.exe"),
+            new KeyValuePair<AndroidEmulators, string>(AndroidEmulators.Momo, "ldboxheadless.exe"),
+        };
+
+        /// <summary>
         /// Process names of android emulators
         /// </summary>
-        public static string[] EmulatorProcessNames = new[] { "noxvmhandle.exe", "ldboxheadless.exe" };
+        public static string[] EmulatorProcessNames =
+            EmulatorExecutables.Select(pair => pair.Value).ToArray();
 
         /// <summary>
         /// Find a window of the process whose title is a number
@@ -32,14 +45,28 @@
             // Any stops at the first title that parses, so value holds that title's number. Titles
             // are trimmed, e.g. " 12345 " gives 12345. Returns null when no window title parses.
             long value = 0;
-            if (SafeNativeMethods.GetWindowsByProcess(processId)
-                .Select(SafeNativeMethods.GetWindowTitle)
-                .Any(title => long.TryParse(title.Trim(), out value)))
+            if (GetTitledWindows(processId)
+                .Any(window => long.TryParse(window.Value, out value)))
             {
                 return value;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Get the windows of a process, each with its trimmed title
+        /// </summary>
+        /// <param name="processId"></param>
+        /// <returns></returns>
+        private static IEnumerable<KeyValuePair<IntPtr, string>> GetTitledWindows(int processId)
+        {
+            // Lazy, so a title is read only when the caller reaches its window.
+            foreach (IntPtr window in SafeNativeMethods.GetWindowsByProcess(processId))
+            {
+                string title = SafeNativeMethods.GetWindowTitle(window).Trim();
+                yield return new KeyValuePair<IntPtr, string>(window, title);
+            }
         }
 
         /// <summary>
@@ -56,15 +83,12 @@
                 var processlist = ProcessHelper.FindProcesses(processName);
                 foreach (Process process in processlist)
                 {
-                    var windows = SafeNativeMethods.GetWindowsByProcess(process.Id);
-
-                    foreach (var window in windows)
+                    foreach (var window in GetTitledWindows(process.Id))
                     {
                         // The callback receives the trimmed title.
-                        string title = SafeNativeMethods.GetWindowTitle(window).Trim();
-                        if (findWindowsTitleCallBack(title))
+                        if (findWindowsTitleCallBack(window.Value))
                         {
-                            return window;
+                            return window.Key;
                         }
                     }
                 }
@@ -80,16 +104,13 @@
         /// <returns></returns>
         public static string GetExecutableName(this AndroidEmulators androidEmulator)
         {
-            // Mirrors ParseEmulator, so the two name mappings must stay in step. Returns null for
-            // other emulators.
-            if (androidEmulator == AndroidEmulators.Nox)
+            // Returns null for an emulator that EmulatorExecutables does not list.
+            foreach (var pair in EmulatorExecutables)
             {
-                return "noxvmhandle.exe";
-            }
-
-            if (androidEmulator == AndroidEmulators.Momo)
-            {
-                return "ldboxheadless.exe";
+                if (pair.Key == androidEmulator)
+                {
+                    return pair.Value;
+                }
             }
 
             return null;
@@ -105,14 +126,13 @@
             // Case-insensitive and needs the ".exe" suffix. A null name throws.
             androidEmulatorProcessName = androidEmulatorProcessName.ToLower();
 
-            if (androidEmulatorProcessName == "noxvmhandle.exe")
+            // Returns null for a name that EmulatorExecutables does not list.
+            foreach (var pair in EmulatorExecutables)
             {
-                return AndroidEmulators.Nox;
-            }
-
-            if (androidEmulatorProcessName == "ldboxheadless.exe")
-            {
-                return AndroidEmulators.Momo;
+                if (pair.Value == androidEmulatorProcessName)
+                {
+                    return pair.Key;
+                }
             }
 
             return null;
